DelimiterStream cannot find a sequence that starts with a line break when it falls at the very beginning of the input, because nothing stands before the first byte. The POP code replaces CR LF dot dot by CR LF dot, for example, so a doubled dot opening the first line stays doubled while one on any later line is reduced. Let a caller say how many leading bytes of the sequence count as standing just before the input, when reading and when writing. Those bytes must never appear in the output, and a count or replacement that cannot work should be refused. Callers that ask for nothing get what they get today.

The class replaces each occurrence of one byte sequence by another and keeps in matched how many leading bytes of find it currently holds back. That field has no initialiser and the constructor takes no starting value for it, so every stream begins with nothing held. For a sequence whose first bytes only say "a new line starts here", the first line of the data is then never eligible, since its line break was never part of the input.

The POP caller shows the shape of the problem. It passes 0D 0A 2E 2E as the sequence and 0D 0A 2E as the replacement. With the input "..a", CR, LF, "..b", the present code passes the opening two dots through as they are and reduces only the second pair, giving "..a", CR, LF, ".b". Whether that caller already deals with its first line in some other way still has to be checked, so I leave its call alone and only give the class the ability.

The natural way is to start the stream with some bytes already matched. If the caller says that two bytes are assumed, matched begins at 2 and the first dot of the input continues the match. The two dots complete it, the replacement 0D 0A 2E goes to output, and its first two bytes have to be dropped because the input never held them. The result for the same input is ".a", CR, LF, ".b", which treats both lines alike.

The dropping is simpler than it first looks. The stream behaves as if its input were the assumed bytes followed by the real ones, so whatever comes out first is those assumed bytes, either released unchanged or as the head of a replacement. The second case only holds if replace begins with the same bytes as find over that length. I make that a condition and throw an ArgumentException otherwise, because a replacement that rewrites bytes which are not in the data has no sensible meaning here.

The count itself also needs a bound. A negative value is meaningless, and a value equal to the length of find would mean a full match before any input, so both give an ArgumentOutOfRangeException. Zero is always accepted, whatever the length of find, so the new checks never reject an existing call. As an optional last parameter with the value 0, it leaves the four-argument calls in the POP, SMTP and uuencode code compiling as they stand.

I consider two other ways. The caller could push the line break through the stream itself and strip it afterwards, but then every caller has to repeat the counting, and on the writing side the extra bytes would already have reached the inner stream. The dropping could also sit in the matching routine, but LimitedLineWriter uses that static method too, with its own state, and it has no reason to know about this. Keeping a countdown in the instance and applying it where output leaves the stream touches neither.

The countdown cannot simply be applied once and forgotten, because the assumed bytes may come out in pieces. Take find "aab", replace "aax", two assumed bytes and the writes "a" and then "b". The first write releases one "a", which is an assumed byte, and still holds two bytes. The second completes the match and releases "aax", of which one more byte is to be dropped. The inner stream gets "ax". So each round drops as many bytes as it can and keeps the remainder for the next.

In Read the drop becomes the starting Position of output instead of 0. At the end of input the held bytes are written to output before that line, so they pass the same point. An empty input with two assumed bytes puts CR LF into output, moves Position to 2, and the final output.Read returns 0, as an empty stream should. For a lone dot the output is 0D 0A 2E and reading starts at 2, so just the dot comes back. With a count of zero Position is set to 0 as now.

Flush writes the held bytes straight from find, so it needs its own care. What is held starts with any assumed bytes not yet dropped, and only the rest is real data. After a single dot with two assumed bytes it must write one byte from index 2, and then the start of the input is past. If Flush comes before any data, nothing real is held: it should write nothing and leave the start intact, so that an early flush does not lose the option. With a count of zero the condition amounts to the present matched > 0.

Tests should pin down the doubled dot on the first line for Read and for Write, with the data also split into single bytes. They should cover a first line that does not match, an empty input, a Flush before the first write and one after a lone dot, and the "aab" case for the piecewise drop. A few should check that the bad counts and an unsuitable replacement throw, and that the same data without the new argument gives the present result.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace ImapCommands
@@ -6,6 +7,8 @@
 	/// Replaces every occurrence of one byte sequence by another, in the bytes read from the inner
 	/// stream or in the bytes written to it. A match may span reads or writes; the bytes that may
 	/// begin one are held back until it is known, and written out by Flush or at the end of input.
+	/// The input may be treated as if the first bytes of the sequence stood just before it, so that
+	/// a sequence that begins with a line break is also found on the first line.
 	/// </summary>
 	internal class DelimiterStream : DelegatingStream
 	{
@@ -16,9 +19,28 @@
 		private readonly MemoryStream output = new MemoryStream();
 		private int matched;
 		private bool ended;
+		private int assumed;
 
-		internal DelimiterStream(byte[] find, byte[] replace, Stream innerStream, int blockSize) : base(innerStream)
+		/// <summary>
+		/// The first assumed bytes of find are taken to stand just before the input. They are never
+		/// passed on, neither as they are nor as part of a replacement; for that, replace must begin
+		/// with the same bytes. With 0 a match lies wholly within the input.
+		/// </summary>
+		internal DelimiterStream(byte[] find, byte[] replace, Stream innerStream, int blockSize, int assumed = 0) : base(innerStream)
 		{
+			if (assumed < 0 || (assumed > 0 && assumed >= find.Length))
+			{
+				throw new ArgumentOutOfRangeException("assumed");
+			}
+			for (int i = 0; i < assumed; i++)
+			{
+				if (i >= replace.Length || replace[i] != find[i])
+				{
+					throw new ArgumentException("The replacement must begin with the assumed bytes.", "replace");
+				}
+			}
+			this.assumed = assumed;
+			this.matched = assumed;
 			this.find = find;
 			this.replace = replace;
 			this.failure = BuildFailure(find);
@@ -91,7 +113,7 @@
 					this.matched = 0;
 				}
 				else this.Replace(this.block, 0, read);
-				this.output.Position = 0;
+				this.output.Position = this.DropAssumed();
 			}
 			return this.output.Read(buffer, offset, count);
 		}
@@ -100,17 +122,33 @@
 		{
 			this.output.SetLength(0);
 			this.Replace(buffer, offset, count);
-			this.InnerStream.Write(this.output.GetBuffer(), 0, (int)this.output.Length);
+			int start = this.DropAssumed();
+			this.InnerStream.Write(this.output.GetBuffer(), start, (int)this.output.Length - start);
 		}
 
 		public override void Flush()
 		{
-			if (this.matched > 0)
+			// The held bytes begin with the assumed ones not dropped yet; only the rest is data.
+			// Without any data the stream is still at its start, and stays there.
+			int held = this.matched - this.assumed;
+			if (held > 0)
 			{
-				this.InnerStream.Write(this.find, 0, this.matched);
+				this.InnerStream.Write(this.find, this.assumed, held);
 				this.matched = 0;
+				this.assumed = 0;
 			}
 			base.Flush();
 		}
+
+		/// <summary>
+		/// Returns how many bytes at the head of output are assumed ones, to be left out. They may
+		/// come out in several parts, so the number still to be dropped is kept for the next time.
+		/// </summary>
+		private int DropAssumed()
+		{
+			int drop = Math.Min(this.assumed, (int)this.output.Length);
+			this.assumed -= drop;
+			return drop;
+		}
 	}
 }
